When a lineage parent takes in its rows from the database, some fall out of use without a trace. A flow whose process is not among the stored ones, or whose direction is neither inflow nor outflow, ends up on no process. A column flow with an unset end is dropped from the existing column flows. Code working with the parent cannot tell that this happened or which rows were affected. Let it get at both groups of left-out rows after loading. What ends up on the processes, in the full flow list and in the existing column flows must stay as it is.

Two steps in this class sort database rows into useful and not useful, and neither keeps a record of the second group. SetObjectFlowsInDb gives each stored process the flows whose ProcessId equals its Id, then stores the complete list in FlowsInDB. FixFlowsReferencesInProcess splits a process's flows by Direction, and its own comment says a flow matching neither direction lands in neither list. SetColumnsFlowsInDb keeps only column flows with both ends set, and the rest vanish from the parent.

For flows the information is technically recoverable, because FlowsInDB still holds everything, but a caller would have to repeat both the ProcessId comparison and the direction comparison to find the strays. For column flows it is worse: once the filter has run, the parent holds nothing that says a row was rejected. The synchronizer compares ExistingColumnFlows with what it has just added to pick rows for deletion, so a rejected row takes no part in that choice, and the parent offers no hint of it.

I want two read-only collections next to the existing ones, filled by the same two setters that make the decision. UnlinkedFlowsInDb holds flows that no process lists as inflow or outflow, and IncompleteColumnFlows holds column flows missing an end. Filling them at load time means they always describe the same input as FlowsInDB and ExistingColumnFlows. I prefer plain lists to a count or a flag, since a caller that learns something was left out will next want to know which rows. I also don't want to remove the strays from FlowsInDB: the synchronizer searches that list for already existing flows, and shortening it could change what it finds.

The main risk is that a second copy of a rule drifts from the first. So the direction test becomes one small helper, used both for building InflowRows and OutflowRows and for deciding whether a flow is linked. The column rule likewise becomes one predicate, used once as it stands and once negated, so every loaded column flow falls into exactly one of the two lists. Two chained Where calls become one condition joined with a logical and, which keeps the same rows in the same order. The process comparison is the one rule stated twice, and it is a single equality on Id.

Take a parent with one stored process whose Id is 5 and three flows: ProcessId 5 with the inflow direction text, ProcessId 9 with the same text, and ProcessId 5 with a direction text that matches neither value. Today the first goes to InflowRows, the other two go to no list on the process, and FlowsInDB has all three with nothing to set them apart. Afterwards the process and FlowsInDB look exactly the same, and UnlinkedFlowsInDb contains the second and third. The third still gets its Process reference set, as now, so the collection is about the row lists and not about that reference; the comment on the property should say so in those terms.

For column flows, take one row with InflowId 0, no inflow text and OutflowId 7, and another with InflowId 3 and OutflowId 7. Today only the second survives, and the first is gone. With the change the second is still the only entry in ExistingColumnFlows, and the first appears in IncompleteColumnFlows. A row with InflowId 0 but an inflow text value, and a valid outflow, still counts as complete.

One edge needs care. With no stored processes the loop body never runs, so a null flow list is simply assigned to FlowsInDB today without an exception. Querying it unconditionally would make that case throw, so I use a null-conditional call and fall back to an empty list. With no stored processes and a real list, every flow is unlinked, which is the correct answer. It also follows that the result depends on the processes being set before the flows, just as the linking itself does.

Tests should pin down the three-flow case, including that FlowsInDB keeps all three, and the parent without stored processes. For column flows they should cover a missing inflow end, a missing outflow end and an end given only by text, and check that the two lists together hold every loaded row once. Calling either setter a second time should replace the earlier left-out rows instead of adding to them.

@@ -22,6 +22,13 @@
         public List<DataLineageColumnsFlowRow> ExistingColumnFlows { get; private set; } = new();
         public List<DataLineageColumnsFlowRow> AllAddedColumnFlows { get; set; } = new();
         public BindingList<DataFlowRow> FlowsInDB { get; private set; } = new();
+
+        // Flows from FlowsInDB that are in neither InflowRows nor OutflowRows of any stored process,
+        // because their ProcessId or their Direction matches nothing.
+        public List<DataFlowRow> UnlinkedFlowsInDb { get; private set; } = new();
+
+        // Loaded column flows left out of ExistingColumnFlows because at least one end is not set.
+        public List<DataLineageColumnsFlowRow> IncompleteColumnFlows { get; private set; } = new();
 
         public record struct ParentInfo(
             int? Id,
@@ -53,7 +60,7 @@
             foreach (var process in ProcessesInDb)
             {
                 // Flows whose ProcessId matches no stored process are linked to no process but are
-                // still kept in FlowsInDB.
+                // still kept in FlowsInDB and are also listed in UnlinkedFlowsInDb.
                 var processFlows = new BindingList<DataFlowRow>(flowsInDb
                     .Where(x => x.ProcessId == process.Id).ToList());
 
@@ -61,15 +68,18 @@
             }
 
             FlowsInDB = flowsInDb;
+
+            // A null list is accepted when there are no stored processes, so it must not throw here.
+            UnlinkedFlowsInDb = flowsInDb?
+                .Where(x => !IsLinkedToStoredProcess(x)).ToList() ?? new List<DataFlowRow>();
         }
 
         public void SetColumnsFlowsInDb(List<DataLineageColumnsFlowRow> columnFlowsInDb)
         {
             // A column flow is kept only when both ends are set, each by a positive id or a text
-            // value; e.g. InflowId 0 with no inflow text drops the row.
-            ExistingColumnFlows = columnFlowsInDb
-            .Where(x => x.InflowId > 0 || x.HasInflowTextValue)
-            .Where(x => x.OutflowId > 0 || x.HasOutflowTextValue).ToList();
+            // value; e.g. a row with InflowId 0 and no inflow text goes to IncompleteColumnFlows.
+            ExistingColumnFlows = columnFlowsInDb.Where(x => HasBothEnds(x)).ToList();
+            IncompleteColumnFlows = columnFlowsInDb.Where(x => !HasBothEnds(x)).ToList();
         }
 
         private static void FixFlowsReferencesInProcess(DataProcessRow process, BindingList<DataFlowRow> processFlows)
@@ -88,9 +98,28 @@
             // enum's string form; a flow matching neither is in neither list, and these lists
             // replace any the process had.
             process.InflowRows = new BindingList<DataFlowRow>(processFlows
-                .Where(x => x.Direction == FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)).ToList());
+                .Where(x => HasDirection(x, FlowDirectionEnum.Direction.Inflow)).ToList());
             process.OutflowRows = new BindingList<DataFlowRow>(processFlows
-                .Where(x => x.Direction == FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)).ToList());
+                .Where(x => HasDirection(x, FlowDirectionEnum.Direction.Outflow)).ToList());
+        }
+
+        private static bool HasDirection(DataFlowRow flow, FlowDirectionEnum.Direction direction)
+        {
+            return flow.Direction == FlowDirectionEnum.TypeToString(direction);
+        }
+
+        private static bool HasBothEnds(DataLineageColumnsFlowRow columnFlow)
+        {
+            return (columnFlow.InflowId > 0 || columnFlow.HasInflowTextValue)
+                && (columnFlow.OutflowId > 0 || columnFlow.HasOutflowTextValue);
+        }
+
+        private bool IsLinkedToStoredProcess(DataFlowRow flow)
+        {
+            var hasKnownDirection = HasDirection(flow, FlowDirectionEnum.Direction.Inflow)
+                || HasDirection(flow, FlowDirectionEnum.Direction.Outflow);
+
+            return hasKnownDirection && ProcessesInDb.Any(x => flow.ProcessId == x.Id);
         }
     }
 }
